The native record helpers in Module1 spell out the same few rules again and again. The presence test on flag words exists in two copies, the sequence that frees a three-word container and zeroes it exists in nine, and the address comparison for iterators exists in six. Anyone who corrects one copy has to find all the others, and a missed one means a leak, a double free or a wrong comparison for a single type. Each rule should be stated once and used everywhere it applies in this file. Existing method names, signatures and results must stay as they are.

The helpers here work on raw 32-bit words, so the compiler gives almost no protection when one of them is wrong. That makes repetition more expensive than usual. Three rules are written out in full for every type that needs them: the presence test on a flag word, the release of a three-word container, and the comparison of two iterators by address.

The presence test is the clearest case. IsFlagWordJPresent and IsFlagWordKPresent both read the word at offset 4, and both require bit 0 together with at least one bit of mask 0x3FFE. The comment on the K version even warns that the two copies are separate and that a change has to be made in both. A warning like that is a sign that the rule belongs in one place.

The test is also hard to read as it stands. It stores 0 in num3 when the condition holds, then turns that into 1 in num, then casts num to a byte and compares it with 0. The result is right, but a reader has to follow two inversions to confirm it. A direct boolean expression says the same thing in one step.

The release sequence carries the most risk. ReleaseOwnedBufferX, Y and Z, ReleaseVectorBld, Ble and Blf, and ResetVectorBld, Ble and Blf each test word 0, release the iterator proxy, delete the buffer and zero twelve bytes. The order matters: the address must still be in word 0 when delete reads it, and word 0 must be zero afterwards so that a second call frees nothing. With nine copies, one misplaced line would affect one container type only and would be easy to overlook.

The zeroing part appears in three more places, because InitVectorBln, InitVectorBlp and InitVectorBlr write the same long at offset 0 and the same int at offset 8. The comment in ResetVectorBld says that reset leaves the state that InitVectorBln produces. If both go through the same routine, that statement holds by construction and does not depend on two bodies being kept alike.

I therefore add four small private helpers that take void*. IsPresenceWordSet holds the bit test, ReleaseWordTriple holds the conditional free, ZeroWordTriple holds the twelve-byte clear, and HoldSameAddress compares the first words of two iterators. Every typed method stays as a thin entry point, so its callers keep the name, the parameter types and the return type they have now.

I considered generic methods with an unmanaged type parameter. They would bring nothing, since no rule here depends on the element type: every body casts its pointer to int* or long* before doing anything. A void* parameter accepts all these pointer types through the implicit conversion, and it states plainly that only the word layout matters. I also considered letting the Reset methods call the Release methods of the same vector. That would remove only three of the nine copies, so the owned buffers and the vectors would still repeat one another.

The typed entry points have to remain, even where two of them now have the same body. Other code in the program probably calls them by name, and the typed signatures stop someone from passing a flag word to a release routine by accident. For the same reason the void* helpers are private: they accept any pointer, so code outside the class should not reach them. I leave delete itself alone, because other classes use it directly; the nodes dictionary wrapper, for instance, passes its m_Dictionary to Module1.delete.

Take a FlagWordJ record whose word at offset 4 is 0x3. Today bit 0 is set and 0x3 & 0x3FFE is 2, so num3 becomes 0, num becomes 1 and the method returns true. With the shared test, both halves of the && are true and the result is again true. For 0x4001, bit 0 is set but the masked value is 0, because 0x4000 lies outside 0x3FFE, so both forms return false. For 0x2, bit 0 is clear and both forms return false.

For the release path, take a vector whose words are 1000, 1264 and 1264. Today ReleaseVectorBld sees a nonzero first word, releases the proxy, deletes address 1000 and leaves 0, 0, 0. Through ReleaseWordTriple the same two calls happen in the same order with the same address, and the record ends as 0, 0, 0. If the first word is already 0, neither form calls delete, and both still clear all three words, including an end word that happens to be nonzero.

The cast in front of ReleaseIteratorProxy needs care. The existing bodies pass the container as std._Container_base0*, so the shared routine keeps that exact cast and the same overload is chosen. It also reads word 0 again for delete after the proxy call, as the present bodies do, so I do not introduce a cached address whose value could differ if the proxy call touched the record.

The iterator comparisons are simple but verbose. IsEqualBcn, IsEqualBco and IsEqualBcp turn an int comparison into 1 or 0 and back into a bool, and the three IsNotEqual methods do the same and negate it at the end. With addresses 1000 and 1000, the equal form gives true and the not-equal form gives false; with 1000 and 1088 the answers swap. Through HoldSameAddress the results are identical, and the negation becomes a visible ! in the three IsNotEqual methods.

Some comments have to follow the code. The K summary must stop saying that there are two copies to maintain, and the note in ReleaseVectorBld must stop saying that ResetVectorBld repeats the body. The explanation of why word 0 ends up as 0 moves from ReleaseOwnedBufferX to the shared routine, where the next person to touch the sequence will look for it.

A test should pin the behaviour through the typed methods and not through the helpers. For the flag words, the values 0x0, 0x1, 0x2, 0x3, 0x2001 and 0x4001 at offset 4 cover both conditions and the upper edge of the mask, and J and K must agree on each. For the containers, a record with a zero first word and nonzero second and third words should come back fully zeroed from each release, reset and init method, and an int placed at offset 12 should survive. For the iterators, one equal pair and one unequal pair per type are enough.

@@ -162,20 +162,18 @@
 	/// </summary>
 	internal static unsafe bool IsFlagWordJPresent(FlagWordJ* a)
 	{
-		int num;
-		int num2 = *(int*)((long)a + 4L);
-		int num3;
-		if (((uint)num2 & 1U) != 0U && (num2 & 0x3FFE) != 0) {
-			num3 = 0;
-		} else {
-			num3 = 1;
-		}
-		if (num3 == 0) {
-			num = 1;
-		} else {
-			num = 0;
-		}
-		return (byte)num != 0;
+		return IsPresenceWordSet(a);
+	}
+
+	/// <summary>
+	/// Holds the presence rule shared by the flag word records: in the word at offset 4, bit 0 must
+	/// be set together with at least one of bits 1 to 13. The record type does not matter, only
+	/// that its flags are stored at that offset.
+	/// </summary>
+	private static unsafe bool IsPresenceWordSet(void* a)
+	{
+		int flags = *(int*)((long)a + 4L);
+		return (flags & 1) != 0 && (flags & 0x3FFE) != 0;
 	}
 
 	/// <summary>
@@ -202,25 +200,12 @@
 	}
 
 	/// <summary>
-	/// Applies the same rule as IsFlagWordJPresent to a FlagWordK record. The two copies are
-	/// separate, so a change to the test has to be made in both.
+	/// Applies the same rule as IsFlagWordJPresent to a FlagWordK record. Both methods use
+	/// IsPresenceWordSet, so the test itself is changed there.
 	/// </summary>
 	internal static unsafe bool IsFlagWordKPresent(FlagWordK* a)
 	{
-		int num;
-		int num2 = *(int*)((long)a + 4L);
-		int num3;
-		if (((uint)num2 & 1U) != 0U && (num2 & 0x3FFE) != 0) {
-			num3 = 0;
-		} else {
-			num3 = 1;
-		}
-		if (num3 == 0) {
-			num = 1;
-		} else {
-			num = 0;
-		}
-		return (byte)num != 0;
+		return IsPresenceWordSet(a);
 	}
 
 	/// <summary>
@@ -659,37 +644,44 @@
 	{
 	}
 
-	internal static unsafe void ReleaseOwnedBufferX(Selsavio.GkMisc.OwnedBufferX* a)
-	{
-		// Frees the buffer only when word 0 is nonzero. The proxy is released before the buffer is
-		// deleted, and then the 8-byte write and the int at offset 8 zero words 0, 4 and 8.
-		// Because word 0 ends up as 0, a second call skips the delete.
+	/// <summary>
+	/// Zeroes the words at offsets 0, 4 and 8 of a container: the 8-byte write covers the first two
+	/// and the int write covers the third. Nothing is freed here, and whatever follows the three
+	/// words is left alone.
+	/// </summary>
+	private static unsafe void ZeroWordTriple(void* a)
+	{
+		*(long*)a = 0L;
+		*(int*)((long)a + 8L) = 0;
+	}
+
+	/// <summary>
+	/// Holds the release sequence shared by all three-word containers in this file. The buffer is
+	/// freed only when word 0 is nonzero, and the proxy is released before the buffer is deleted.
+	/// Because word 0 ends up as 0, a second call skips the delete.
+	/// </summary>
+	private static unsafe void ReleaseWordTriple(void* a)
+	{
 		if (*(int*)a != 0) {
 			ReleaseIteratorProxy((std._Container_base0*)a);
 			delete((void*)(*(int*)a));
 		}
-		*(long*)a = 0L;
-		*(int*)((long)a + 8L) = 0;
+		ZeroWordTriple(a);
+	}
+
+	internal static unsafe void ReleaseOwnedBufferX(Selsavio.GkMisc.OwnedBufferX* a)
+	{
+		ReleaseWordTriple(a);
 	}
 
 	internal static unsafe void ReleaseOwnedBufferY(Selsavio.GkMisc.OwnedBufferY* a)
 	{
-		if (*(int*)a != 0) {
-			ReleaseIteratorProxy((std._Container_base0*)a);
-			delete((void*)(*(int*)a));
-		}
-		*(long*)a = 0L;
-		*(int*)((long)a + 8L) = 0;
+		ReleaseWordTriple(a);
 	}
 
 	internal static unsafe void ReleaseOwnedBufferZ(Selsavio.GkMisc.OwnedBufferZ* a)
 	{
-		if (*(int*)a != 0) {
-			ReleaseIteratorProxy((std._Container_base0*)a);
-			delete((void*)(*(int*)a));
-		}
-		*(long*)a = 0L;
-		*(int*)((long)a + 8L) = 0;
+		ReleaseWordTriple(a);
 	}
 
 	internal static unsafe std.LargeRecordEntry* GetRangeIBegin(std.LargeRecordIterator* a)
@@ -706,34 +698,19 @@
 
 	internal static unsafe void ReleaseVectorBld(std.bld* a)
 	{
-		// Follows the same release sequence as ReleaseOwnedBufferX. ResetVectorBld below repeats
-		// the same body for this vector type.
-		if (*(int*)a != 0) {
-			ReleaseIteratorProxy((std._Container_base0*)a);
-			delete((void*)(*(int*)a));
-		}
-		*(long*)a = 0L;
-		*(int*)((long)a + 8L) = 0;
+		// Has the same effect as ResetVectorBld below; both names go through the shared release
+		// sequence.
+		ReleaseWordTriple(a);
 	}
 
 	internal static unsafe void ReleaseVectorBle(std.ble* a)
 	{
-		if (*(int*)a != 0) {
-			ReleaseIteratorProxy((std._Container_base0*)a);
-			delete((void*)(*(int*)a));
-		}
-		*(long*)a = 0L;
-		*(int*)((long)a + 8L) = 0;
+		ReleaseWordTriple(a);
 	}
 
 	internal static unsafe void ReleaseVectorBlf(std.blf* a)
 	{
-		if (*(int*)a != 0) {
-			ReleaseIteratorProxy((std._Container_base0*)a);
-			delete((void*)(*(int*)a));
-		}
-		*(long*)a = 0L;
-		*(int*)((long)a + 8L) = 0;
+		ReleaseWordTriple(a);
 	}
 
 	internal static unsafe std.ReportTemplateIteratorRef* AdvanceIteratorG(std.ReportTemplateIteratorRef* a)
@@ -769,18 +746,14 @@
 	{
 		// Leaves the vector in the same all-zero state produced by InitVectorBln, which the
 		// release helpers treat as having nothing to free.
-		if (*(int*)a != 0) {
-			ReleaseIteratorProxy((std._Container_base0*)a);
-			delete((void*)(*(int*)a));
-		}
-		*(long*)a = 0L;
-		*(int*)((long)a + 8L) = 0;
+		ReleaseWordTriple(a);
 	}
 
 	internal static unsafe std.bln* InitVectorBln(std.bln* a, std.NativeOperatorHelper* _Al)
 	{
-		*(long*)a = 0L;
-		*(int*)((long)a + 8L) = 0;
+		// Only zeroes the words. The memory may hold anything before this call, so word 0 must not
+		// be taken for a buffer address here.
+		ZeroWordTriple(a);
 		return a;
 	}
 
@@ -811,18 +784,12 @@
 
 	internal static unsafe void ResetVectorBle(std.ble* a)
 	{
-		if (*(int*)a != 0) {
-			ReleaseIteratorProxy((std._Container_base0*)a);
-			delete((void*)(*(int*)a));
-		}
-		*(long*)a = 0L;
-		*(int*)((long)a + 8L) = 0;
+		ReleaseWordTriple(a);
 	}
 
 	internal static unsafe std.blp* InitVectorBlp(std.blp* a, std.NativeReferenceHelper* _Al)
 	{
-		*(long*)a = 0L;
-		*(int*)((long)a + 8L) = 0;
+		ZeroWordTriple(a);
 		return a;
 	}
 
@@ -852,18 +819,12 @@
 
 	internal static unsafe void ResetVectorBlf(std.blf* a)
 	{
-		if (*(int*)a != 0) {
-			ReleaseIteratorProxy((std._Container_base0*)a);
-			delete((void*)(*(int*)a));
-		}
-		*(long*)a = 0L;
-		*(int*)((long)a + 8L) = 0;
+		ReleaseWordTriple(a);
 	}
 
 	internal static unsafe std.blr* InitVectorBlr(std.blr* a, std.NativeRecord01* _Al)
 	{
-		*(long*)a = 0L;
-		*(int*)((long)a + 8L) = 0;
+		ZeroWordTriple(a);
 		return a;
 	}
 
@@ -934,35 +895,26 @@
 	{
 		// Compares only the stored addresses. The result is true when the addresses differ, so two
 		// iterators over different containers are equal whenever their addresses match.
-		int num;
-		if (*(int*)a == *(int*)_Right) {
-			num = 1;
-		} else {
-			num = 0;
-		}
-		return (byte)num == 0;
+		return !HoldSameAddress(a, _Right);
 	}
 
 	internal static unsafe bool IsNotEqualBco(std.bco* a, std.bco* _Right)
 	{
-		int num;
-		if (*(int*)a == *(int*)_Right) {
-			num = 1;
-		} else {
-			num = 0;
-		}
-		return (byte)num == 0;
+		return !HoldSameAddress(a, _Right);
 	}
 
 	internal static unsafe bool IsNotEqualBcp(std.bcp* a, std.bcp* _Right)
 	{
-		int num;
-		if (*(int*)a == *(int*)_Right) {
-			num = 1;
-		} else {
-			num = 0;
-		}
-		return (byte)num == 0;
+		return !HoldSameAddress(a, _Right);
+	}
+
+	/// <summary>
+	/// Holds the comparison shared by the IsEqual and IsNotEqual helpers: two iterators match when
+	/// the element addresses in their first words are the same. The elements are never read.
+	/// </summary>
+	private static unsafe bool HoldSameAddress(void* a, void* _Right)
+	{
+		return *(int*)a == *(int*)_Right;
 	}
 
 	internal static unsafe std.bcn* InitIteratorBcn(std.bcn* a, std.blm* _Parg, std._Container_base0* _Pvector)
@@ -974,13 +926,7 @@
 	internal static unsafe bool IsEqualBcn(std.bcn* a, std.bcn* _Right)
 	{
 		// Returns true exactly when the first words match, which is the inverse of IsNotEqualBcn.
-		int num;
-		if (*(int*)a == *(int*)_Right) {
-			num = 1;
-		} else {
-			num = 0;
-		}
-		return (byte)num != 0;
+		return HoldSameAddress(a, _Right);
 	}
 
 	internal static unsafe std.bco* InitIteratorBco(std.bco* a, std.blo* _Parg, std._Container_base0* _Pvector)
@@ -991,13 +937,7 @@
 
 	internal static unsafe bool IsEqualBco(std.bco* a, std.bco* _Right)
 	{
-		int num;
-		if (*(int*)a == *(int*)_Right) {
-			num = 1;
-		} else {
-			num = 0;
-		}
-		return (byte)num != 0;
+		return HoldSameAddress(a, _Right);
 	}
 
 	internal static unsafe std.bcp* InitIteratorBcp(std.bcp* a, std.blq* _Parg, std._Container_base0* _Pvector)
@@ -1008,13 +948,7 @@
 
 	internal static unsafe bool IsEqualBcp(std.bcp* a, std.bcp* _Right)
 	{
-		int num;
-		if (*(int*)a == *(int*)_Right) {
-			num = 1;
-		} else {
-			num = 0;
-		}
-		return (byte)num != 0;
+		return HoldSameAddress(a, _Right);
 	}
 
 	internal static unsafe void DestroyIteratorBcn(std.bcn* a, std.bcn* h)
